Sending texts to many customers freezes the window. Every message is sent one after another on the window's own thread, so while a long list goes out nothing redraws. There is no sign of how far it has got and no way to stop a batch started by mistake. An exception from the sender ends the whole send without saying how many messages had already gone out.

Sending should run without blocking the window and show progress as "n of total". The user should be able to stop between customers. The window should not close mid-send. The final message should still give the sent count and the failed names, and also say how many were never sent.

Today btnSend_Click commits pending grid edits and reads the SMSSn serial. It collects the ticked rows with Select("Selected = True") and checks the three preconditions. Then it loops over the ticked rows, calling SmsCom.SendSMS for each one directly in the click handler. A return other than 1 adds the customer's name to a failed list. At the end a single MessageBox reports selected.Length minus the failures as sent and joins the failed names with a full-width comma. All of this runs on the UI thread. A send to a device or a remote gateway probably takes noticeable time per message. With dozens of customers ticked, for instance a birthday list handed in through the constructor, the form stops repainting until the last call returns.

That one fact explains all of the gaps. There is no progress because nothing can be drawn while the loop holds the thread. There is no stop because no click can be processed. If SmsCom.SendSMS throws part way through, the exception escapes the click handler and the failed list is lost. So the user never learns how many customers already got the message, and that matters when deciding whether to resend.

I'll move the loop onto a BackgroundWorker. The form already lives entirely in WinForms and has no other threading, so this is the most natural fit. The worker raises ProgressChanged and RunWorkerCompleted on the UI thread for me, so the handlers can touch controls without any Invoke calls. CancelAsync gives a cooperative stop flag that the loop can check between customers. I am not using a raw Thread with Invoke, because that would need hand-written marshalling and stop handling. I am not using Application.DoEvents inside the existing loop either. That would let the user re-click Send or edit the grid mid-loop, and it would still block during each individual call.

The worker should not read the grid's DataTable or the text box. On the UI thread, before starting, I copy what it needs into a small private SendJob object: the serial, the trimmed content, and parallel arrays of mobile numbers and customer names taken from the selected rows. The worker then touches only that object. It appends to Failed and advances Done. The completion handler reads the object after the worker has finished, so there is no shared mutable state during the run. I also keep the job in a field rather than in e.Result. When DoWork throws, reading e.Result raises a TargetInvocationException. With the field, the counts gathered before the exception are still available.

The loop checks CancellationPending before each number. A send already handed to SmsCom.SendSMS is allowed to finish, because there is no way to interrupt it safely. So stopping is between numbers, and the note and button text say only "stop". After each call the worker sets Done to the index plus one and calls ReportProgress. It passes the percentage and Done as the user state. The ProgressChanged handler sets the tool-strip progress bar's Value to that count. Its Maximum was set to the number of ticked rows before the run. It also writes " 正在发送 n/total" into a tool-strip label. While a stop is pending it leaves the label at " 正在停止…" so a late progress report does not overwrite it. SmsCom.SendSMS is now called from a worker thread. It is still called strictly one at a time, which is probably all the underlying sender requires, though that is worth checking against how SmsCom is implemented.

During the send, a helper SetSending toggles the UI together. It disables Send, the grid and the template box, and enables Stop. It makes the content box read-only so the user sees what is going out, and it shows the progress bar and label. The completion handler turns all of that back. Disabling the grid also keeps ticks from changing while the copied arrays are in use, although the copy already makes that harmless.

The completion message keeps the existing wording for the normal case. It is " 已发送 " plus (Done minus failures) plus " 条短信！", followed by the failed names when there are any. When every number was attempted, Done equals the number of ticked rows, so the text is exactly what the form shows today. Two tails are new. If the worker ended with an exception, " 发送出错：" and the exception message are appended. If Done is less than the total, because the user stopped or an exception cut the run short, " 未发送 N 条短信！" is appended. The number attempted when an exception was thrown is not counted in Done, so it falls under "not sent". That is the honest answer, since its outcome is unknown.

Here is a worked example. Five customers are ticked, and the sends to A and B return something other than 1. The present code freezes until all five calls return and then shows " 已发送 3 条短信！\r\n 发送失败：A，B". The new code shows the bar stepping through 1/5 to 5/5 and then the identical message. Now suppose the user presses Stop while the second number is being sent, and the first number failed for customer X. The new code lets the second send finish, sees CancellationPending before the third, and leaves Done at 2. It reports " 已发送 1 条短信！\r\n 发送失败：X\r\n 未发送 3 条短信！". The present code has no equivalent, because the click cannot be handled until everything is sent.

Closing the form while the worker is busy would dispose the progress bar and label while reports are still queued for them. A FormClosing handler therefore checks sendWorker.IsBusy. If it is, the handler shows " 正在发送短信，请先停止发送！" and cancels the close. I considered cancelling automatically and closing once the worker finishes. Blocking is simpler, and it keeps the final summary in front of the user, which is the whole point of a partial send. The test that builds the form inside a using block and disposes it without showing it never raises FormClosing, so that path is unaffected. Both constructors keep their signatures, so the birthday reminder and the main menu construct the form exactly as before.

The designer section gains the Stop button, disabled at start. It also gains a ToolStripProgressBar and a ToolStripLabel, both hidden at start, all added to toolStrip1 after Send. The BackgroundWorker is created with WorkerReportsProgress and WorkerSupportsCancellation set. Without those two flags ReportProgress and CancelAsync throw. Its three events are wired there too, along with the form's FormClosing event and the new field declarations. The handlers use DoWorkEventArgs and the other event-argument types, so System.ComponentModel joins the using list. The BackgroundWorker is not placed in a components container. The form has no such container, and an undisposed idle worker holds nothing.

Some comments have to follow the code. The file header says sending calls SmsCom.SendSMS once per ticked customer and reports successes and failed names; it now has to mention the background run, the stop and the not-sent count. The class summary gains the same points. The comment that only a return of 1 counts as success moves with the call into DoWork. The worked example comment moves to the completion handler, and it stays true there for the completed case.

A test should pin down three things. The message text after a full run must be unchanged, given a fake sender that fails chosen numbers. Calling CancelAsync after the first report must leave Done at 1 and produce the not-sent tail. An exception from the sender must be reported along with the counts gathered before it, not lost.

@@ -3,11 +3,13 @@
  * whose mobile number was passed to the constructor, and fills a template drop-down from SMSInfo.
  * Choosing a template copies its content into the message box, where it can still be edited.
  * Sending commits pending grid edits, checks the configured serial, the ticked rows and the text,
- * then calls SmsCom.SendSMS once per ticked customer and reports how many succeeded and which
- * names failed.
+ * then hands the ticked numbers to a background worker that calls SmsCom.SendSMS once per
+ * customer while the tool strip shows progress; the user can stop between numbers, and the
+ * closing message reports how many succeeded, which names failed and how many were not sent.
  */
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Data;
 using System.Linq;
 using System.Windows.Forms;
@@ -16,7 +18,7 @@
 namespace Cyribex.Face.SMS
 {
     /// <summary>
-    /// 发送短信：勾选顾客，输入短信内容或选用短信模板，逐个手机号码发送，发送后说明发送了多少条、哪些失败
+    /// 发送短信：勾选顾客，输入短信内容或选用短信模板，在后台逐个手机号码发送并显示进度，可中途停止，发送后说明发送了多少条、哪些失败、多少条未发送
     /// </summary>
     public class FormSendSMS : Form
     {
@@ -25,6 +27,24 @@
         /// </summary>
         private List<string> mobiles = new List<string>();
 
+        /// <summary>
+        /// 正在进行的发送；发送结束（完成、停止或出错）后清空
+        /// </summary>
+        private SendJob sendJob;
+
+        /// <summary>
+        /// 一次发送要用到的数据，在界面线程准备好后交给后台线程，后台线程只读写这里的数据
+        /// </summary>
+        private class SendJob
+        {
+            public string Sn;
+            public string Content;
+            public string[] Mobiles;
+            public string[] Names;
+            public List<string> Failed = new List<string>();
+            public int Done;
+        }
+
         public FormSendSMS()
         {
             InitializeComponent();
@@ -93,19 +113,110 @@
                 MessageBox.Show(" 请输入短信内容！");
                 return;
             }
-            List<string> failed = new List<string>();
-            foreach (DataRow r in selected)
-            {
+            SendJob job = new SendJob();
+            job.Sn = sn;
+            job.Content = txtContent.Text.Trim();
+            job.Mobiles = new string[selected.Length];
+            job.Names = new string[selected.Length];
+            for (int i = 0; i < selected.Length; i++)
+            {
+                // Copied here so the worker thread never reads the grid's DataTable.
+                job.Mobiles[i] = selected[i]["CustomerMobilePhone"].ToString();
+                job.Names[i] = selected[i]["CustomerName"].ToString();
+            }
+            sendJob = job;
+            SetSending(true);
+            progressSend.Maximum = selected.Length;
+            progressSend.Value = 0;
+            lblProgress.Text = " 正在发送 0/" + selected.Length;
+            sendWorker.RunWorkerAsync(job);
+        }
+
+        /// <summary>
+        /// 发送期间锁定顾客、模板和内容，显示进度并允许停止；结束后恢复
+        /// </summary>
+        private void SetSending(bool sending)
+        {
+            btnSend.Enabled = !sending;
+            btnStop.Enabled = sending;
+            dgvCustomer.Enabled = !sending;
+            cboTemplate.Enabled = !sending;
+            txtContent.ReadOnly = sending;
+            progressSend.Visible = sending;
+            lblProgress.Visible = sending;
+        }
+
+        private void btnStop_Click(object sender, EventArgs e)
+        {
+            if (sendWorker.IsBusy)
+            {
+                sendWorker.CancelAsync();
+                btnStop.Enabled = false;
+                lblProgress.Text = " 正在停止…";
+            }
+        }
+
+        private void sendWorker_DoWork(object sender, DoWorkEventArgs e)
+        {
+            SendJob job = (SendJob)e.Argument;
+            for (int i = 0; i < job.Mobiles.Length; i++)
+            {
+                // Checked between numbers only: a send already handed to SmsCom is allowed to
+                // finish.
+                if (sendWorker.CancellationPending)
+                {
+                    return;
+                }
                 // Only a return of 1 counts as success; any other value records the customer's
                 // name.
-                if (SmsCom.SendSMS(sn, r["CustomerMobilePhone"].ToString(), txtContent.Text.Trim()) != 1)
+                if (SmsCom.SendSMS(job.Sn, job.Mobiles[i], job.Content) != 1)
                 {
-                    failed.Add(r["CustomerName"].ToString());
+                    job.Failed.Add(job.Names[i]);
                 }
-            }
+                job.Done = i + 1;
+                sendWorker.ReportProgress(job.Done * 100 / job.Mobiles.Length, job.Done);
+            }
+        }
+
+        private void sendWorker_ProgressChanged(object sender, ProgressChangedEventArgs e)
+        {
+            int done = (int)e.UserState;
+            progressSend.Value = done;
+            if (!sendWorker.CancellationPending)
+            {
+                lblProgress.Text = " 正在发送 " + done + "/" + sendJob.Mobiles.Length;
+            }
+        }
+
+        private void sendWorker_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
+        {
+            SendJob job = sendJob;
+            sendJob = null;
+            SetSending(false);
             // Example: with 5 ticked and 2 failed, the message reports 3 sent, then the two names
             // joined by a full-width comma.
-            MessageBox.Show(" 已发送 " + (selected.Length - failed.Count) + " 条短信！" + (failed.Count > 0 ? "\r\n 发送失败：" + string.Join("，", failed.ToArray()) : ""));
+            string message = " 已发送 " + (job.Done - job.Failed.Count) + " 条短信！" + (job.Failed.Count > 0 ? "\r\n 发送失败：" + string.Join("，", job.Failed.ToArray()) : "");
+            if (e.Error != null)
+            {
+                message += "\r\n 发送出错：" + e.Error.Message;
+            }
+            // Stopped or cut short by an error: the number being sent when it threw counts as
+            // not sent.
+            if (job.Done < job.Mobiles.Length)
+            {
+                message += "\r\n 未发送 " + (job.Mobiles.Length - job.Done) + " 条短信！";
+            }
+            MessageBox.Show(message);
+        }
+
+        private void FormSendSMS_FormClosing(object sender, FormClosingEventArgs e)
+        {
+            // Closing mid-send would dispose the controls the worker still reports to.
+            if (sendWorker.IsBusy)
+            {
+                MessageBox.Show(" 正在发送短信，请先停止发送！");
+                e.Cancel = true;
+            }
         }
 
         #region Windows 窗体设计器生成的代码
@@ -114,6 +225,10 @@
         {
             this.toolStrip1 = new System.Windows.Forms.ToolStrip();
             this.btnSend = new System.Windows.Forms.ToolStripButton();
+            this.btnStop = new System.Windows.Forms.ToolStripButton();
+            this.progressSend = new System.Windows.Forms.ToolStripProgressBar();
+            this.lblProgress = new System.Windows.Forms.ToolStripLabel();
+            this.sendWorker = new System.ComponentModel.BackgroundWorker();
             this.dgvCustomer = new System.Windows.Forms.DataGridView();
             this.Selected = new System.Windows.Forms.DataGridViewCheckBoxColumn();
             this.CustomerName = new System.Windows.Forms.DataGridViewTextBoxColumn();
@@ -131,7 +246,10 @@
             // toolStrip1
             // 
             this.toolStrip1.Items.AddRange(new System.Windows.Forms.ToolStripItem[] {
-            this.btnSend});
+            this.btnSend,
+            this.btnStop,
+            this.progressSend,
+            this.lblProgress});
             this.toolStrip1.Location = new System.Drawing.Point(0, 0);
             this.toolStrip1.Name = "toolStrip1";
             this.toolStrip1.Size = new System.Drawing.Size(600, 25);
@@ -142,6 +260,32 @@
             this.btnSend.Name = "btnSend";
             this.btnSend.Text = " 发送 ";
             this.btnSend.Click += new System.EventHandler(this.btnSend_Click);
+            // 
+            // btnStop
+            // 
+            this.btnStop.Enabled = false;
+            this.btnStop.Name = "btnStop";
+            this.btnStop.Text = " 停止 ";
+            this.btnStop.Click += new System.EventHandler(this.btnStop_Click);
+            // 
+            // progressSend
+            // 
+            this.progressSend.Name = "progressSend";
+            this.progressSend.Size = new System.Drawing.Size(150, 22);
+            this.progressSend.Visible = false;
+            // 
+            // lblProgress
+            // 
+            this.lblProgress.Name = "lblProgress";
+            this.lblProgress.Visible = false;
+            // 
+            // sendWorker
+            // 
+            this.sendWorker.WorkerReportsProgress = true;
+            this.sendWorker.WorkerSupportsCancellation = true;
+            this.sendWorker.DoWork += new System.ComponentModel.DoWorkEventHandler(this.sendWorker_DoWork);
+            this.sendWorker.ProgressChanged += new System.ComponentModel.ProgressChangedEventHandler(this.sendWorker_ProgressChanged);
+            this.sendWorker.RunWorkerCompleted += new System.ComponentModel.RunWorkerCompletedEventHandler(this.sendWorker_RunWorkerCompleted);
             // 
             // dgvCustomer
             // 
@@ -234,6 +378,7 @@
             this.StartPosition = System.Windows.Forms.FormStartPosition.CenterParent;
             this.Text = "发送短信";
             this.Load += new System.EventHandler(this.FormSendSMS_Load);
+            this.FormClosing += new System.Windows.Forms.FormClosingEventHandler(this.FormSendSMS_FormClosing);
             this.toolStrip1.ResumeLayout(false);
             this.toolStrip1.PerformLayout();
             ((System.ComponentModel.ISupportInitialize)(this.dgvCustomer)).EndInit();
@@ -247,6 +392,10 @@
 
         private System.Windows.Forms.ToolStrip toolStrip1;
         private System.Windows.Forms.ToolStripButton btnSend;
+        private System.Windows.Forms.ToolStripButton btnStop;
+        private System.Windows.Forms.ToolStripProgressBar progressSend;
+        private System.Windows.Forms.ToolStripLabel lblProgress;
+        private System.ComponentModel.BackgroundWorker sendWorker;
         private System.Windows.Forms.DataGridView dgvCustomer;
         private System.Windows.Forms.DataGridViewCheckBoxColumn Selected;
         private System.Windows.Forms.DataGridViewTextBoxColumn CustomerName;
